Regional languages do not work. With the language set to a code such as "de-AT", lookups want a file for exactly that code. When there is none, every text falls back to its default, even though a German file is installed. A regional file therefore has to repeat every entry, and the list of available languages never offers it.

A regional language should use its own texts first and then those of its parent language, so that a variant holds only what differs. Regional files should appear in the language list. An empty language setting should look up English texts, as the current language already reports. Plain codes like "de" must behave as today.

The file name for a lookup comes from one expression in FindOrCreateResources: the assembly's folder, the module name, a dot, m_CurrentLanguage and ".xml". Exactly one document can come out of that, and GetString searches only that document. Nothing connects "de-AT" with "de", so a regional code is simply another opaque name that either has a file or has none.

Take a module called Robot with Robot.de.xml installed, in which colMachine has the text "Maschine", and set the language to "de-AT". Today the name becomes Robot.de-AT.xml, File.Exists is false, FindOrCreateResources returns null and so does GetString. A call with the default "Machine" therefore returns "Machine", and a call without a default returns null. An Austrian user gets English text while a perfectly good German one sits in the same folder.

Adding Robot.de-AT.xml does not help much either. As soon as that file exists, it is the only one consulted, so a variant that changes two words must copy the whole German file, and each new German entry must then be copied again. What I want is a short regional file on top of the parent, searched in that order.

I make the order explicit with a small method that turns a language into a chain by cutting at the last hyphen until none is left. "de-AT" gives "de-AT" then "de"; "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh"; "de" gives only "de". FindOrCreateResources walks that chain and returns the documents it can load, most specific first, and the loading and caching of a single file moves to a method that takes the language as a parameter. The cache key stays the full path, so the regional and the parent document are simply two entries.

CultureInfo.Parent is the obvious alternative, and I decide against it. The identifiers here are parts of file names, and the present listing accepts any code of up to three characters without asking the framework about it. A code unknown to the framework might throw, or get a parent that differs from what the file names suggest. Cutting at hyphens is predictable from the folder alone.

I also leave out a final step to "en" for every language. It sounds friendly, but it would change what plain languages return: a German lookup without an entry gives the caller's default today, and it would suddenly give the text from the English file. Callers do pass their own defaults, for example "Machine" for colMachine, and those should keep winning when the chosen language has nothing.

GetString then loops over the documents. The first entry with a Text attribute wins, so with "de-AT" in the example above the lookup passes the absent regional file and returns "Maschine". If Robot.de-AT.xml exists and has its own colMachine, that text comes back instead. An empty Text still counts as a text, as it does now, so a variant can blank an entry deliberately.

An entry without Text needs care. Today it returns null at once, and the branch for a missing id is not reached. In a regional file it makes more sense to go on to the parent, so I continue the loop, but I remember that an entry was found. Only when no document holds the id at all does the debugger branch record it and return the quoted marker. For a plain language the loop has one pass, and the result is null for an entry without Text, just as before.

The debugger aid benefits from the same rule. If the German file has the text, the id is not missing for "de-AT" and should not land in the _MISSING_ file; otherwise a deliberately short variant would report nearly everything. An id that no file in the chain has is still recorded under the language in effect, so the name becomes Robot.de-AT_MISSING_.xml.

The empty language is a neighbouring flaw in the same expression. The property turns null or empty into "en", yet the file name is built from the raw field, so after the setter has stored an empty string a lookup can ask for "Robot..xml". Configuration code assigns the saved setting straight to CurrentLanguage, so an empty value is plausible. The chain needs a usable starting point anyway, so both file names now use the property, and the comment on the field that describes the bypass has to go.

GetLanguages is the other half of the feature. Its pattern ends in ".???.xml", so Robot.de.xml is found and Robot.de-AT.xml never is, and the user properties dialog, which iterates over that list, cannot offer the variant. I widen the pattern to any code and check it afterwards. Codes of one to three characters pass as they do now; longer ones need a first part of at most three letters or digits and further parts of at most eight, separated by hyphens.

That check matters because the wider pattern also finds foreign files. For Robot it matches Robot.View.de.xml, whose remainder is "View.de", and Robot.de_MISSING_.xml, whose remainder is "de_MISSING_". Both fail since the first part is too long, and "de-AT_MISSING_" fails on its second part. I run the check before the document is loaded, so such files are neither parsed nor logged as broken. A regional file still needs Text on its Resources root to be listed, the same rule as for every other language file.

Some costs remain, and I accept them. A missing file is still not remembered, so a regional code without its own file costs an existence check and a debug message on each lookup, exactly as it does today. A regional file that fails to parse is logged and left out of the chain, and the parent then answers, which is better than losing every text. The folder and module name were worked out separately in three methods; since the listing, the lookup and the missing file must agree on the names, I put them in shared helpers.

Tests should place files for a module in its translations folder and pin down these cases: "de-AT" with only a German file, with an overriding entry, and with an entry lacking Text; "de" with a missing id still returning the default; an empty language reading the English file. For the list, de and de-AT should both appear, while the View and _MISSING_ names should not. The lookup cases should run without a debugger, because an attached one changes the result for a missing id from null to the marker.

@@ -14,12 +14,17 @@
 
         /// <summary>
         /// Appended to the assembly's directory. Files are named
-        /// "&lt;module&gt;.&lt;language&gt;.xml", e.g. "Robot.de.xml" for Robot.dll.
+        /// "&lt;module&gt;.&lt;language&gt;.xml", e.g. "Robot.de.xml" for Robot.dll. A regional
+        /// file such as "Robot.de-AT.xml" only needs the entries that differ from "Robot.de.xml".
         /// </summary>
         private static string TRANSLATION_FOLDER = "\\Resources\\Translations\\";
         /// <summary>
-        /// FindOrCreateResources and CreateMissingEntry read this field directly, bypassing the
-        /// "en" fallback of the property.
+        /// Separates a language from its regional part, e.g. "de-AT".
+        /// </summary>
+        private const char LANGUAGE_SEPARATOR = '-';
+        /// <summary>
+        /// May be null or empty after an assignment; file names are built from the property, which
+        /// supplies the "en" fallback.
         /// </summary>
         private static string m_CurrentLanguage = "en";
         /// <summary>
@@ -69,7 +74,8 @@
         #region Language Methods and Properties
 
         /// <summary>
-        /// Gets or sets the current language/culture.
+        /// Gets or sets the current language/culture. Texts that a regional language such as
+        /// "de-AT" does not define are taken from its parent language "de".
         /// </summary>
         /// <value>The current language.</value>
         public static string CurrentLanguage
@@ -164,14 +170,16 @@
                     return localizedText;
                 }
             }
-            // A null result covers three cases: no file, an entry without Text, and a missing
-            // entry outside the debugger. Each falls back to the default.
+            // A null result covers three cases, each after the parent languages were tried: no
+            // file, an entry without Text, and a missing entry outside the debugger. Each falls
+            // back to the default.
             return defaultText; 
         }
 
         /// <summary>
         /// Gets the string identified by "id" as an ambient resource string located in the output directory 
-        /// or sub-directory of a ownerAssembly.
+        /// or sub-directory of a ownerAssembly. The current language is searched first, then its
+        /// parent languages.
         /// </summary>
         /// <param name="id">The resource string id.</param>
         /// <param name="ownerAssembly">The ownerAssembly from where the resource file is loaded.</param>
@@ -186,8 +194,9 @@
                     ownerAssembly = Assembly.GetEntryAssembly();
                 }
 
-                XmlDocument document = FindOrCreateResources(ownerAssembly);
-                if (document != null)
+                // Most specific language first, e.g. "de-AT" before "de".
+                IList<XmlDocument> documents = FindOrCreateResources(ownerAssembly);
+                if (documents.Count > 0)
                 {
                     try
                     {
@@ -202,22 +211,32 @@
 
                         // The id is quoted by ToXPathLiteral, so ids containing quotes still form
                         // a valid predicate.
-                        var node = document.SelectSingleNode("/Resources/Strings/String[@ID=" + ToXPathLiteral(id) + "]");
-
-                        if (node != null)
-                        {
+                        var xpath = "/Resources/Strings/String[@ID=" + ToXPathLiteral(id) + "]";
+                        var entryFound = false;
+
+                        foreach (XmlDocument document in documents)
+                        {
+                            var node = document.SelectSingleNode(xpath);
+
+                            if (node == null)
+                            {
+                                continue;
+                            }
+
+                            entryFound = true;
+
                             XmlAttribute attr = node.Attributes["Text"];
 
                             if (attr != null)
                             {
                                 return attr.Value;
                             }
-
-                            // An entry without a Text attribute yields null, so callers fall back
-                            // to their default.
-                            return null;
-                        }
-                        else if (System.Diagnostics.Debugger.IsAttached)
+                        }
+
+                        // An id is missing only if no language in the chain has an entry. Entries
+                        // without a Text attribute yield null, so callers fall back to their
+                        // default.
+                        if (!entryFound && System.Diagnostics.Debugger.IsAttached)
                         {
                             CreateMissingEntry(id, "", ownerAssembly);
                             return ReturnMissingIdString(id);
@@ -230,67 +249,35 @@
                     }
                 }
 
-                // no file or no entry
+                // no file, no entry or no text in the language and its parents
                 return null;
             }
         }
 
         /// <summary>
-        /// Gets the available languages.
+        /// Gets the available languages, including regional ones such as "de-AT".
         /// </summary>
         /// <returns>A list of available languages; otherwise null.</returns>
         public static IList<ILanguage> GetLanguages()
         {
-            var assemblyLocation = Assembly.GetCallingAssembly().Location;
-            assemblyLocation = Path.GetDirectoryName(assemblyLocation) + TRANSLATION_FOLDER;
-
-            var manifestModuleName = Assembly.GetCallingAssembly().ManifestModule.Name;
-            // Strips the last extension, e.g. "Robot.dll" becomes "Robot".
-            manifestModuleName = manifestModuleName.Substring(0, manifestModuleName.LastIndexOf('.'));
+            var callingAssembly = Assembly.GetCallingAssembly();
+            var manifestModuleName = GetModuleName(callingAssembly);
 
             IList<ILanguage> list = new List<ILanguage>();
 
             try
             {
-                // Each "?" matches zero or one character, so language codes of up to three
-                // characters are listed; "_MISSING_.xml" files do not match.
-                var filePaths = Directory.GetFiles(assemblyLocation, manifestModuleName + ".???.xml");
-
-                if (filePaths != null)
-                {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    foreach (string filePath in filePaths)
+                // The pattern also finds "_MISSING_.xml" files and files of modules sharing the
+                // prefix, e.g. "Robot.View.de.xml"; LoadLanguage sorts them out.
+                var filePaths = Directory.GetFiles(GetTranslationFolder(callingAssembly),
+                                                   manifestModuleName + ".*.xml");
+
+                foreach (string filePath in filePaths)
+                {
+                    var lang = LoadLanguage(filePath, manifestModuleName);
+                    if (lang != null)
                     {
-                        try
-                        {
-                            doc.Load(filePath);
-
-                            var fileName = Path.GetFileName(filePath);
-                            // Cuts the module prefix and the extension, e.g. "Robot.de.xml"
-                            // becomes "de".
-                            fileName = fileName.Substring(manifestModuleName.Length + 1);
-                            fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
-
-                            var lang = new Language();
-                            lang.m_strID = fileName;
-                            // The root must be Resources with a Text attribute; otherwise the file
-                            // is logged and skipped.
-                            lang.m_strText = doc.SelectSingleNode("/Resources").Attributes["Text"].Value;
-
-                            if (lang.ID.Length > 0)
-                            {
-                                list.Add(lang);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Internal.LogMessage(
-                                Severity.Error, manifestModuleName, "Error using translation file named: {0}",
-                                filePath);
-
-                            Logger.Internal.LogException(ex);
-                        }
+                        list.Add(lang);
                     }
                 }
                 return list;
@@ -326,16 +313,32 @@
 
         #region Private mehtods
 
-        private static XmlDocument FindOrCreateResources(Assembly ownerAssembly)
-        {
-            var assemblyLocation = ownerAssembly.Location;
-            assemblyLocation = System.IO.Path.GetDirectoryName(assemblyLocation) + TRANSLATION_FOLDER;
-
-            var manifestModuleName = ownerAssembly.ManifestModule.Name;
-            manifestModuleName = manifestModuleName.Substring(0, manifestModuleName.LastIndexOf('.'));
-
-            // The language in effect at the time decides both the file and the cache key.
-            var translationFileName = assemblyLocation + manifestModuleName + "." + m_CurrentLanguage + ".xml";
+        /// <summary>
+        /// Returns the documents of the current language and its parents, most specific first.
+        /// Languages without a usable file are left out, so the list may be empty.
+        /// </summary>
+        private static IList<XmlDocument> FindOrCreateResources(Assembly ownerAssembly)
+        {
+            var documents = new List<XmlDocument>();
+
+            foreach (string language in GetLanguageChain(CurrentLanguage))
+            {
+                var document = FindOrCreateResource(ownerAssembly, language);
+                if (document != null)
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+
+        private static XmlDocument FindOrCreateResource(Assembly ownerAssembly, string language)
+        {
+            var manifestModuleName = GetModuleName(ownerAssembly);
+
+            // The language decides both the file and the cache key.
+            var translationFileName = GetTranslationFileName(ownerAssembly, language, ".xml");
             if (m_Resources.Contains(translationFileName))
             {
                 return (m_Resources[translationFileName] as XmlDocument);
@@ -372,6 +375,113 @@
             return document;
         }
 
+        private static string GetModuleName(Assembly assembly)
+        {
+            var manifestModuleName = assembly.ManifestModule.Name;
+            // Strips the last extension, e.g. "Robot.dll" becomes "Robot".
+            return manifestModuleName.Substring(0, manifestModuleName.LastIndexOf('.'));
+        }
+
+        private static string GetTranslationFolder(Assembly assembly)
+        {
+            return Path.GetDirectoryName(assembly.Location) + TRANSLATION_FOLDER;
+        }
+
+        private static string GetTranslationFileName(Assembly assembly, string language, string extension)
+        {
+            return GetTranslationFolder(assembly) + GetModuleName(assembly) + "." + language + extension;
+        }
+
+        /// <summary>
+        /// Lists a language followed by its parents, e.g. "zh-Hans-CN", "zh-Hans", "zh".
+        /// </summary>
+        private static IList<string> GetLanguageChain(string language)
+        {
+            var chain = new List<string>();
+
+            while (!string.IsNullOrEmpty(language))
+            {
+                chain.Add(language);
+
+                var separator = language.LastIndexOf(LANGUAGE_SEPARATOR);
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Accepts any code of one to three characters, and longer ones made of a language and
+        /// regional parts, e.g. "de-AT". "View.de" and "de_MISSING_" are rejected.
+        /// </summary>
+        private static bool IsLanguageCode(string code)
+        {
+            if (code.Length <= 3)
+            {
+                return code.Length > 0;
+            }
+
+            var parts = code.Split(LANGUAGE_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var maxLength = i == 0 ? 3 : 8;
+                if (parts[i].Length == 0 || parts[i].Length > maxLength)
+                {
+                    return false;
+                }
+
+                foreach (char c in parts[i])
+                {
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the language described by a translation file; null if the file belongs to
+        /// something else or cannot be used.
+        /// </summary>
+        private static ILanguage LoadLanguage(string filePath, string manifestModuleName)
+        {
+            try
+            {
+                var fileName = Path.GetFileName(filePath);
+                // Cuts the module prefix and the extension, e.g. "Robot.de.xml" becomes "de".
+                fileName = fileName.Substring(manifestModuleName.Length + 1);
+                fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
+
+                if (!IsLanguageCode(fileName))
+                {
+                    return null;
+                }
+
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(filePath);
+
+                var lang = new Language();
+                lang.m_strID = fileName;
+                // The root must be Resources with a Text attribute; otherwise the file is logged
+                // and skipped.
+                lang.m_strText = doc.SelectSingleNode("/Resources").Attributes["Text"].Value;
+                return lang;
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogMessage(
+                    Severity.Error, manifestModuleName, "Error using translation file named: {0}",
+                    filePath);
+
+                Logger.Internal.LogException(ex);
+                return null;
+            }
+        }
+
         private static string ReturnMissingIdString(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -409,15 +519,9 @@
             {
                 try
                 {
-                    var assemblyLocation = ownerAssembly.Location;
-                    assemblyLocation = System.IO.Path.GetDirectoryName(assemblyLocation) +
-                                       TRANSLATION_FOLDER;
-
-                    var manifestModuleName = ownerAssembly.ManifestModule.Name;
-                    manifestModuleName = manifestModuleName.Substring(0, manifestModuleName.LastIndexOf('.'));
-
-                    var translationFileName = assemblyLocation + manifestModuleName + "." + m_CurrentLanguage +
-                                              MISSING_EXTENSION;
+                    // Recorded under the language in effect, even if its parents were searched too.
+                    var translationFileName = GetTranslationFileName(ownerAssembly, CurrentLanguage,
+                                                                     MISSING_EXTENSION);
 
                     lock (_lock1)
                     {
